On a purchase return line, the commission can only be steered through its percentage. An amount entered in the RCCLAmt cell is thrown away, because the row calculation always replaces it with the percentage figure. Suppliers may quote commission as a flat sum, so an amount entered there should be kept, carried into net, tax and total, and reflected in the RetailCommssion percentage.

The row calculation takes the amount after discount, works out the commission as that net times the percentage over 100, and adds it to net. The comment there says outright that this replaces the RCCLAmt value read earlier. So although the cell's figure is read, it never influences anything: whatever stands in RCCLAmt is overwritten by the percentage result a few lines later. Someone holding a flat commission sum has to work out the matching percentage by hand.

The documented example shows it. Quantity 2 at 50 with a 10% discount leaves 90, and a commission of 5% adds 4.5, giving a net of 94.5. If I enter 6 in RCCLAmt on that row today, the calculation still yields 4.5, the cell goes back to 4.5, and net stays at 94.5. With the change, the 6 is kept, net becomes 96, RetailCommssion becomes 100 times 6 over 90, which is 6.66667 at five decimals before formatting, and at 15% tax the tax is 14.4 and the total 110.4.

I need a signal that the amount, not the percentage, is the thing being entered, and the current cell's column gives me that without any new state on the form. Column position alone is too blunt, though. The displayed amount is formatted, so merely recalculating while the cursor rests on RCCLAmt could turn a clean 5% into a slightly different percentage. I therefore also compare the cell's amount with the percentage result, both in the numeric format, and only let the amount win when they differ. Always preferring a non-zero amount would be simpler, but then changing the percentage or the quantity from another column would stop updating the commission.

The net has to be above zero before I divide by it; otherwise the percentage path stays in charge as it is now. Clearing the amount to zero gives a percentage of zero, which is the sensible reading. The percentage is written back only when it is derived, so rows worked from any other column see no new write. Because it passes through General.GetFormattedValue, its precision is whatever that keeps, and a later recalculation from another column may move the entered amount by a small fraction. I accept that, since the percentage remains the figure that scales with quantity.

CalculateRowAmount is also called from the product search, batch and size handling of this form. If one of those runs while the cursor is on RCCLAmt, the amount in the cell wins over the percentage, so that is worth checking by hand, as is whether the column is open for entry in the grid's setup. A test should pin down the 6 on 90 case, an unchanged 4.5 leaving the percentage alone, a percentage entry still driving the amount, a cleared amount, and a fully discounted row where net is zero.

@@ -31,6 +31,9 @@
         /// Worked example: Qty 2 and UnitPrice 50 give Amount 100. A 10% discount gives DiscAmount
         /// 10 and net 90. A RetailCommssion of 5% adds 4.5, so net is 94.5. With 15% tax, TaxAmount
         /// is 14.175, and the total is about 108.68 after General.Round.
+        /// Commission can also be entered as an amount: typing 6 in RCCLAmt on the same row keeps
+        /// the 6, sets RetailCommssion to about 6.67%, and gives net 96, TaxAmount 14.4 and a total
+        /// of 110.4.
         /// </summary>
         private void CalculateRowAmount()
         {
@@ -71,10 +74,26 @@
                 }
 
                 NetAmount = Amount - DiscAmount;
-                // The commission is recomputed from the percentage on the amount after discount,
-                // replacing the RCCLAmt value read earlier. It is added to net before tax is
-                // applied, so tax is also charged on the commission.
-                ccl = NetAmount * rccl / 100;
+                // The commission is worked out on the amount after discount. It is added to net
+                // before tax is applied, so tax is also charged on the commission.
+                double cclFromPerc = NetAmount * rccl / 100;
+
+                // An amount typed into RCCLAmt is kept, and the percentage is derived from it. An
+                // amount that already matches the percentage at display precision is not treated as
+                // typed, so recalculating from that cell does not disturb the percentage.
+                if (NetAmount > 0
+                    && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name == "RCCLAmt"
+                    && ccl.ToString(General.GetNumericFormat()) != cclFromPerc.ToString(General.GetNumericFormat()))
+                {
+                    rccl = General.Round((100 * ccl) / NetAmount, 5);
+                    dgvInventory.CurrentRow.Cells["RetailCommssion"].Value = General.GetFormattedValue(rccl);
+                }
+                else
+                {
+                    // In every other case the percentage decides, replacing the RCCLAmt value read
+                    // earlier.
+                    ccl = cclFromPerc;
+                }
                 NetAmount += ccl;
                     
                 dgvInventory.CurrentRow.Cells["RCCLAmt"].Value =General.GetFormattedValue(ccl);
